The order-detail map draws its markers only once, when the map first becomes ready. Later changes on the map element, such as a new delivery-person position, a changed destination, a new store location or a new pin image, update the renderer's copies but never reach the map. The driver's marker therefore stays where it started. The store pin is also skipped whenever neither route marker can be placed, and store and pin changes are picked up only under "...Property" names. Markers and the camera should follow the element's values for as long as the map is shown.

Today the renderer copies four values from the element: DeliveryPersonLocation, DestinationLocation, StoreLocation and PinImage. OnElementPropertyChanged refreshes those copies when a matching notification arrives. Nothing reads the copies again after OnMapReady has run, though. OnMapReady places the markers as local variables, builds bounds from them and posts the camera animations. After that the renderer keeps no reference to the GoogleMap or to any marker. A property change after the map is ready only changes a field. For an order-detail screen whose whole point is to show where the delivery person is, that is the main gap: the delivery marker is frozen at the position the element had when the map became ready.

Holding on to the map and the markers fixes this. I keep the GoogleMap in a field once OnMapReady has configured it. I also keep three marker fields, one each for delivery, destination and store. The placement logic moves out of OnMapReady into methods that can run again. UpdateRouteMarkers handles the two route markers. UpdateStoreMarker handles the store pin. AnimateCameraToMarkers posts the camera moves. OnMapReady then just configures the UI settings as before, stores the map, clears the marker references and calls the three methods. OnElementPropertyChanged calls the same methods after updating its copies, so the first render and later updates share one code path.

For the route markers I move an existing marker rather than rebuilding it. Their icons never change, since they are always ic_delivery_person_location and ic_customer_home_location. Setting Marker.Position avoids removing and re-adding a marker and re-reading the drawable by reflection on every position update. A small helper takes the current marker and the new array. If the array is rejected by IsEmptyOrAllZeros, it removes the marker and returns null. If no marker exists yet, it calls SetMarker. Otherwise it sets the position. The rule that both arrays must be present before either route marker is shown stays. When either array becomes null, both route markers are removed. That matches what OnMapReady does today: it places neither marker unless both are non-null.

The store pin is different. PinImage can change, and a Marker has no cheap way to swap its resource-based icon here without building a new descriptor. So UpdateStoreMarker always removes the current store marker. It then re-creates the marker through SetMarker from StoreLocation and PinImage, converting the doubles to decimals as the current code does. Store updates are rare, so rebuilding costs nothing noticeable.

The camera logic keeps its current shape. If at least one route marker exists, the bounds of those markers are posted with 100 pixels of padding after 100 ms. If a store marker exists, a zoom to level 13 on its position is posted second with the same delay. The store zoom therefore still wins when both apply. The bounds now come from the marker fields rather than from locals, and the store zoom uses the store marker's position. That position is built from the same latitude and longitude the current code passed to its own LatLng. The posted runnables capture the map in a local, so a later change to the field does not affect an animation already queued.

One ordering flaw in OnMapReady goes away with this. Today, when both arrays are present but neither marker can be placed, the method returns early, and the store block below it never runs. A valid store location then gets no pin and no zoom, only because the route arrays were all zeros. In the new flow the route and store updates are independent. The store pin and its zoom appear regardless of what happened to the route markers. This is a visible difference for callers, so the task names it.

The property-name matching also needs attention. The comment in OnElementPropertyChanged says the store and pin branches match only the literal strings "StoreLocationProperty" and "PinImageProperty". Bindable properties usually raise their plain name, which here would probably be "StoreLocation" and "PinImage". That likely means store updates never arrive today. I accept both forms. The plain names come from nameof on OrderDetailMap members that the renderer already reads, so they compile and stay correct if the names are refactored. The old literal spellings remain matched, so anything that raises them keeps working. I rewrite the comment to say this. The delivery and destination literals already look like plain property names, and I leave them alone.

Inside OnElementPropertyChanged I collect two flags, routeChanged and storeChanged, rather than acting inside each branch. A notification only ever carries one name, but the flags keep the refresh logic in one place. They also make sure the camera is animated once per notification. If the map is not ready yet, the handler only updates the copies. It then returns, because OnMapReady will place everything from those copies later. It also returns when the notification is for some unrelated property, so ordinary Map property changes do not re-animate the camera.

OnMapReady resets the marker fields before placing anything. Markers belong to the GoogleMap they were added to. If OnMapReady runs again with a fresh map, moving a stale marker would only move it on a map no longer shown. Starting from null on each ready map avoids that. The early return when _mapComponent is null stays before the map is stored. In that case _googleMap stays null, and property changes only update copies, as they do today.

Here is one example. Suppose OnMapReady runs with delivery [0, 0] and destination [41.90, -87.65], and no store. Today and afterwards, the delivery marker is skipped, a destination marker is placed, and the camera fits the destination. Then DeliveryPersonLocation changes to [41.88, -87.63]. Today only the field changes and the map still shows one marker. With the new code, the helper sees no existing delivery marker and calls SetMarker. The map now shows both markers, and the camera refits the bounds around the two positions. A further change to [41.89, -87.64] moves that same delivery marker and refits again.

A second example: both arrays are [0, 0] and StoreLocation is latitude 40.7, longitude -74.0. Today SetMarker returns null for both route arrays, so OnMapReady returns before the store block, and the map shows nothing. Afterwards, the route markers stay absent and no bounds animation is posted. The store pin is placed, and a zoom to level 13 on 40.7, -74.0 is posted.

SetMarker keeps its signature and its null result for rejected arrays. I factor the decimal-to-double conversion into a small ToLatLng helper so that moving a marker and creating one read coordinates the same way, with latitude at index 0 and longitude at index 1. The header comment describes only OnMapReady as placing markers, so it has to be rewritten. It should say that markers now follow later notifications and that the store pin is independent of the route markers.

Threading deserves a note. Property changes on a Forms element are normally raised on the UI thread, and marker operations must run there. The existing handler already runs on that assumption, so I add no marshalling. If bindings update the element from a background thread, that is probably an existing problem for other renderers too.

A test should pin down several behaviours. A delivery-location change after the map is ready moves the existing delivery marker instead of adding a second one. Setting either route array to null removes both route markers. A route array of all zeros removes only its own marker. A store location is pinned even when both route arrays are all zeros. A PinImage change rebuilds the store marker with the new drawable. A "StoreLocation" notification and a "StoreLocationProperty" notification both update the pin. A change raised before OnMapReady places nothing until the map is ready.

@@ -1,11 +1,12 @@
 /*
  * Renders an order-detail map as a static Google map with delivery, destination and store markers.
  * Element values are copied into renderer properties when the element changes and are refreshed by
- * matching property-change notifications. OnMapReady reads those copies to turn off map controls
- * and gestures, place markers and animate the camera. With both delivery and destination
- * coordinates, it fits the camera to whichever of those markers it could place. With a store
- * location, it places that pin and zooms to it; when both cases apply, the store zoom is posted
- * second.
+ * matching property-change notifications. OnMapReady turns off map controls and gestures, places
+ * markers from those copies and animates the camera; once the map is ready, later notifications
+ * move, add or remove the markers and animate the camera again. With both delivery and destination
+ * coordinates, the camera fits whichever of those markers could be placed. With a store location,
+ * the store pin is placed independently of the route markers and the camera zooms to it; when both
+ * cases apply, the store zoom is posted second.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         const int _usaZoomLevel = 3;
         private LatLng _centerOfUsa => new LatLng(39.50, -98.35);
         private OrderDetailMap _mapComponent;
+        private GoogleMap _googleMap;
+        private Marker _deliveryMarker;
+        private Marker _destinationMarker;
+        private Marker _storeMarker;
 
         /// <summary>
         /// Both arrays hold latitude at index 0 and longitude at index 1, as SetMarker reads them.
@@ -60,25 +65,41 @@
             if (sender == null) return;
 
             OrderDetailMap map = (OrderDetailMap)sender;
-
-            // Property names are compared as literal strings, so the store and pin updates match
-            // only the names "StoreLocationProperty" and "PinImageProperty".
+            bool routeChanged = false;
+            bool storeChanged = false;
+
+            // The store and pin updates match both the property names and the literal names
+            // "StoreLocationProperty" and "PinImageProperty".
             if (e.PropertyName == "DeliveryPersonLocation")
             {
                 DeliveryPersonLocation = map.DeliveryPersonLocation;
+                routeChanged = true;
             }
             if (e.PropertyName == "DestinationLocation")
             {
                 DestinationLocation = map.DestinationLocation;
-            }
-            if (e.PropertyName == "StoreLocationProperty")
+                routeChanged = true;
+            }
+            if (e.PropertyName == nameof(OrderDetailMap.StoreLocation) || e.PropertyName == "StoreLocationProperty")
             {
                 StoreLocation = map.StoreLocation;
-            }
-            if (e.PropertyName == "PinImageProperty")
+                storeChanged = true;
+            }
+            if (e.PropertyName == nameof(OrderDetailMap.PinImage) || e.PropertyName == "PinImageProperty")
             {
                 PinImage = map.PinImage;
-            }
+                storeChanged = true;
+            }
+
+            // Until the map is ready only the copies change; OnMapReady places the markers from them.
+            if (_googleMap == null || (!routeChanged && !storeChanged))
+                return;
+
+            if (routeChanged)
+                UpdateRouteMarkers();
+            if (storeChanged)
+                UpdateStoreMarker();
+            AnimateCameraToMarkers();
         }
 
         protected override void OnMapReady(GoogleMap googleMap)
@@ -98,54 +119,102 @@
 
                 MapsInitializer.Initialize(_context);
 
-                // Both coordinate arrays must be present before either marker is placed.
-                if (DeliveryPersonLocation != null && DestinationLocation != null)
+                // Markers belong to the map they were added to, so a newly ready map starts without any.
+                _googleMap = googleMap;
+                _deliveryMarker = null;
+                _destinationMarker = null;
+                _storeMarker = null;
+
+                UpdateRouteMarkers();
+                UpdateStoreMarker();
+                AnimateCameraToMarkers();
+            }
+        }
+
+        private void UpdateRouteMarkers()
+        {
+            // Both coordinate arrays must be present before either marker is shown.
+            if (DeliveryPersonLocation == null || DestinationLocation == null)
+            {
+                RemoveMarker(ref _deliveryMarker);
+                RemoveMarker(ref _destinationMarker);
+                return;
+            }
+
+            _deliveryMarker = PlaceOrMoveMarker(_deliveryMarker, DeliveryPersonLocation, Core.ImageStrings.ic_delivery_person_location);
+            _destinationMarker = PlaceOrMoveMarker(_destinationMarker, DestinationLocation, Core.ImageStrings.ic_customer_home_location);
+        }
+
+        private void UpdateStoreMarker()
+        {
+            // The pin image may have changed, so the store marker is always rebuilt.
+            RemoveMarker(ref _storeMarker);
+
+            if (StoreLocation == null)
+                return;
+
+            // The double coordinates are converted to decimals so SetMarker can be reused;
+            // it casts them back to double.
+            decimal[] storeLocation = new decimal[] { Convert.ToDecimal(StoreLocation.Latitude), Convert.ToDecimal(StoreLocation.Longitude) };
+            _storeMarker = SetMarker(_googleMap, storeLocation, PinImage);
+        }
+
+        private Marker PlaceOrMoveMarker(Marker marker, decimal[] latLng, string pinImage)
+        {
+            // A rejected location removes the marker instead of leaving it at its old position.
+            if (latLng.IsEmptyOrAllZeros())
+            {
+                RemoveMarker(ref marker);
+                return null;
+            }
+
+            if (marker == null)
+                return SetMarker(_googleMap, latLng, pinImage);
+
+            marker.Position = ToLatLng(latLng);
+            return marker;
+        }
+
+        private static void RemoveMarker(ref Marker marker)
+        {
+            marker?.Remove();
+            marker = null;
+        }
+
+        private void AnimateCameraToMarkers()
+        {
+            GoogleMap googleMap = _googleMap;
+
+            if (_deliveryMarker != null || _destinationMarker != null)
+            {
+                LatLngBounds.Builder builder = new LatLngBounds.Builder();
+                if (_deliveryMarker != null)
+                    builder.Include(_deliveryMarker.Position);
+                if (_destinationMarker != null)
+                    builder.Include(_destinationMarker.Position);
+
+                LatLngBounds bounds = builder.Build();
+
+                // give time to see map before animation
+                new Handler(Looper.MainLooper).PostDelayed(new Java.Lang.Runnable(() =>
                 {
-                    Marker deliveryMarker = SetMarker(googleMap, DeliveryPersonLocation, Core.ImageStrings.ic_delivery_person_location);
-                    Marker destinationMarker = SetMarker(googleMap, DestinationLocation, Core.ImageStrings.ic_customer_home_location);
-
-                    // When neither marker could be placed, the method returns here and also skips
-                    // the store marker.
-                    if (deliveryMarker == null && destinationMarker == null)
-                        return;
-
-                    LatLngBounds.Builder builder = new LatLngBounds.Builder();
-                    if (deliveryMarker != null)
-                        builder.Include(deliveryMarker.Position);
-                    if (destinationMarker != null)
-                        builder.Include(destinationMarker.Position);
-
-                    LatLngBounds bounds = builder.Build();
-
-                    // give time to see map before animation
-                    new Handler(Looper.MainLooper).PostDelayed(new Java.Lang.Runnable(() =>
-                    {
-                        // Fits both markers in view with 100 pixels of padding around them.
-                        CameraUpdate markerBounds = CameraUpdateFactory.NewLatLngBounds(bounds, 100);
-                        googleMap.AnimateCamera(markerBounds);
-                    }), 100);
-                }
-
-                if (StoreLocation != null)
+                    // Fits the route markers in view with 100 pixels of padding around them.
+                    CameraUpdate markerBounds = CameraUpdateFactory.NewLatLngBounds(bounds, 100);
+                    googleMap.AnimateCamera(markerBounds);
+                }), 100);
+            }
+
+            // Without a store marker the camera is left to the route bounds, or where it was.
+            if (_storeMarker != null)
+            {
+                LatLng latLong = _storeMarker.Position;
+
+                new Handler(Looper.MainLooper).PostDelayed(new Java.Lang.Runnable(() =>
                 {
-                    // The double coordinates are converted to decimals so SetMarker can be reused;
-                    // it casts them back to double.
-                    decimal[] storeLocation = new decimal[] { Convert.ToDecimal(StoreLocation.Latitude), Convert.ToDecimal(StoreLocation.Longitude) };
-                    Marker storeMarker = SetMarker(googleMap, storeLocation, PinImage);
-
-                    // A store location that SetMarker rejects leaves the camera where it was.
-                    if (storeMarker == null)
-                        return;
-
-                    LatLng latLong = new LatLng(StoreLocation.Latitude, StoreLocation.Longitude);
-
-                    new Handler(Looper.MainLooper).PostDelayed(new Java.Lang.Runnable(() =>
-                    {
-                        // Zooms to level 13, centered on the store.
-                        CameraUpdate marker = CameraUpdateFactory.NewLatLngZoom(latLong, 13);
-                        googleMap.AnimateCamera(marker);
-                    }), 100);
-                }
+                    // Zooms to level 13, centered on the store.
+                    CameraUpdate marker = CameraUpdateFactory.NewLatLngZoom(latLong, 13);
+                    googleMap.AnimateCamera(marker);
+                }), 100);
             }
         }
 
@@ -155,7 +224,7 @@
             if (latLng.IsEmptyOrAllZeros())
                 return null;
 
-            LatLng pin = new LatLng((double) latLng[0], (double) latLng[1]);
+            LatLng pin = ToLatLng(latLng);
             MarkerOptions deliveryMarker = new MarkerOptions();
 
             deliveryMarker.SetPosition(pin);
@@ -174,5 +243,10 @@
             var marker = googleMap.AddMarker(deliveryMarker);
             return marker;
         }
+
+        private static LatLng ToLatLng(decimal[] latLng)
+        {
+            return new LatLng((double) latLng[0], (double) latLng[1]);
+        }
     }
 }
